The URL query text built for request data is useless for anything that holds several values. A list property goes out as its .NET type name, byte arrays and dictionary properties do the same, and a dictionary passed as the data itself is written as its Count, Keys and Values instead of its entries. The server never gets the real values.

Lists should repeat the name once per item, dictionary properties should use name[key], byte arrays should be Base64, and a dictionary passed directly should give one pair per entry. Nulls stay left out, and single values must read exactly as today.

The query is built from one LINQ expression that turns each readable public property into at most one name=value pair. The value goes through Format, which has a special case for DateTime and hands everything else to Convert.ToString. For a number or a string that is right. For an array or a generic list, Convert.ToString falls back to ToString, and those types do not override it, so the text is the type name.

Take new { Ids = new[] { 3, 5 }, Name = "x y" }. The present lines give "Ids=System.Int32%5B%5D&Name=x%20y": the ids are gone and the server receives a word it cannot use. I want "Ids=3&Ids=5&Name=x%20y". Nothing throws today, so a caller only learns of the loss from whatever the server does with the odd value. HttpTransport appends this text to the URL, so the loss reaches real requests.

A dictionary passed as the data is worse, because the expression looks at the properties of the dictionary class. One with a single entry, page = 2, sends Count=1 together with Keys and Values as type names, and never mentions page. It should simply give "page=2". Callers with optional parameters are probably the ones who reach for a dictionary, since an anonymous type fixes its names at compile time.

The cause is the one-property-one-pair shape, so a longer Format is not enough: it returns a single string for a single value. Joining items with commas inside Format would be the smallest change, but then an item that contains a comma cannot be told from two items. Repeating the name has no such ambiguity, and common web frameworks read it as a list. So I split the work in three: find the named values, spread each one into zero or more pairs, then escape and format each pair as now.

Finding the named values becomes Members. For a dictionary it returns the entries, and for anything else it runs the same property filter as before: readable, public getter, no index parameters. The order still comes from GetRuntimeProperties, so existing URLs keep their order. The null check moves into Expand, which returns no pair for a null value, so new { A = 1, B = (string)null, C = "x y" } still gives "A=1&C=x%20y".

A dictionary held in a property needs both names, its own and the key. With Filters holding a = 1 I write Filters[a]=1, which after escaping is "Filters%5Ba%5D=1". Dropping the property name would let a key collide with another property, and treating the dictionary as a plain list would send each pair in its "[a, 1]" form. Keys go through Format too, so a numeric or DateTime key is written with the same culture rules as a value.

The delicate part is deciding what counts as a collection. Being IEnumerable is too wide: a string is enumerable, and so are Newtonsoft's JSON tokens, whose ToString already gives useful JSON. Spreading those would change text that works today. What marks the broken case is that the text is nothing but the type name, so IsCollection compares value.ToString() with the name of its type. A collection with a ToString of its own keeps that text. Strings are excluded explicitly as well, because the string "System.String" would otherwise match its own type name and be split into characters.

Byte arrays need their own answer. By the general rule, three bytes would become three pairs, which is valid but absurd for a hash or a token. Json.NET writes byte[] as a Base64 string, so using Base64 here means the same data reads alike in a JSON body and in a query. Bytes 1, 2, 3 become "AQID" instead of the type name, and the existing escaping takes care of any plus, slash or equals sign. A byte array that is itself an item of a list or a dictionary value passes through Format and gets the same treatment.

I stop at one level of spreading below a named value. A list inside a list still goes to Format and comes out as a type name, as it does now. Queries have no agreed form for deeper nesting, and full recursion would never end on a collection that contains itself. A dictionary passed as the data does allow lists and dictionaries as its values, because each entry is handled just like a property.

Some results differ in ways a caller can notice. An empty list now contributes nothing, where before its name appeared with a type name behind it. Null items and null entries are dropped, in line with null properties. A lazy sequence held in a property is now actually enumerated, so any exception it raises surfaces from ToText. A class that derives from a dictionary and adds properties now sends only its entries, which is also how Json.NET treats such a type by default.

Only the non-generic IDictionary is recognised as a dictionary. That covers Dictionary, SortedDictionary and ConcurrentDictionary, and it needs no reflection over generic arguments. A type that offers only the generic interface is still treated as an ordinary object when it is the data itself. That is a fair boundary for now, and Members and Expand are the two places to widen if someone needs it. The file needs the System.Collections import for the non-generic interfaces.

Tests should pin the scalar example above unchanged, then the Ids example, a list with a null in the middle, an empty list, and a list of DateTime values, each in round-trip form. They should also cover a dictionary as data with a list among its values, a dictionary in a property, and a byte array whose Base64 needs escaping. Two guards matter most: a JSON token property must still send its own JSON text, and a property holding the string "System.String" must come out whole.

@@ -1,10 +1,12 @@
 /*
  * Converts objects to text or bytes and back. JsonFormatter builds one Newtonsoft.Json serializer
  * from optional settings plus extra converters, and uses it for both strings and UTF-8 streams.
- * UriFormatter is separate: it flattens an object's readable public properties into an escaped
- * query string, formatting values with the invariant culture.
+ * UriFormatter is separate: it flattens an object's readable public properties, or the entries of
+ * a dictionary, into an escaped query string, formatting values with the invariant culture and
+ * spreading collections over several pairs.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -77,8 +79,10 @@
     }
 
     /// <summary>
-    /// Writes an object's public properties as a URL query: escaped name=value pairs, dates in
-    /// round-trip form, nulls left out.
+    /// Writes an object's public properties, or a dictionary's entries, as a URL query: escaped
+    /// name=value pairs, dates in round-trip form, byte arrays in Base64, nulls left out.
+    /// A list repeats its name for every item, and a dictionary inside the object is written as
+    /// name[key]=value.
     /// </summary>
     public static class UriFormatter
     {
@@ -86,22 +90,64 @@
         {
             if (value == null)
                 return "";
+            // For example, new { A = 1, B = (string)null, C = "x y" } gives "A=1&C=x%20y", and
+            // new { Ids = new[] { 3, 5 } } gives "Ids=3&Ids=5".
+            var pairs = from member in Members(value)
+                        from pair in Expand(member.Key, member.Value)
+                        select Uri.EscapeDataString(pair.Key) + "=" + Uri.EscapeDataString(Format(pair.Value));
+            return string.Join("&", pairs);
+        }
+
+        static IEnumerable<KeyValuePair<string, object>> Members(object value)
+        {
+            var dictionary = value as IDictionary;
+            if (dictionary != null)
+                return Entries(dictionary);
             // GetRuntimeProperties also returns non-public properties, so only those with a public
-            // getter and no index parameters are kept, and null values are skipped. For example,
-            // new { A = 1, B = (string)null, C = "x y" } gives "A=1&C=x%20y".
-            var pairs = from p in value.GetType().GetRuntimeProperties()
-                        where p.CanRead && p.GetMethod.IsPublic && p.GetIndexParameters().Length == 0
-                        let v = p.GetValue(value)
-                        where v != null
-                        select Uri.EscapeDataString(p.Name) + "=" + Uri.EscapeDataString(Format(v));
-            return string.Join("&", pairs);
+            // getter and no index parameters are kept.
+            return from p in value.GetType().GetRuntimeProperties()
+                   where p.CanRead && p.GetMethod.IsPublic && p.GetIndexParameters().Length == 0
+                   select new KeyValuePair<string, object>(p.Name, p.GetValue(value));
+        }
+
+        static IEnumerable<KeyValuePair<string, object>> Entries(IDictionary dictionary)
+        {
+            foreach (DictionaryEntry entry in dictionary)
+                yield return new KeyValuePair<string, object>(Format(entry.Key), entry.Value);
+        }
+
+        static IEnumerable<KeyValuePair<string, object>> Expand(string name, object value)
+        {
+            if (value == null)
+                return Enumerable.Empty<KeyValuePair<string, object>>();
+            if (!IsCollection(value))
+                return new[] { new KeyValuePair<string, object>(name, value) };
+
+            // Only one level is spread: a collection inside a collection is formatted as one value.
+            var dictionary = value as IDictionary;
+            var items = dictionary != null
+                ? Entries(dictionary).Select(e => new KeyValuePair<string, object>(name + "[" + e.Key + "]", e.Value))
+                : ((IEnumerable)value).Cast<object>().Select(item => new KeyValuePair<string, object>(name, item));
+            return items.Where(item => item.Value != null);
+        }
+
+        static bool IsCollection(object value)
+        {
+            // Some enumerable types, such as Newtonsoft's JSON tokens, have a useful text of their
+            // own and keep it. Only those whose text is just the type name are spread.
+            return value is IEnumerable && !(value is string) && !(value is byte[])
+                && value.ToString() == value.GetType().ToString();
         }
 
         static string Format(object value)
         {
             if (value is DateTime)
                 return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
-            // Values other than DateTime go through Convert.ToString with the invariant culture,
+            // Base64 is also what Newtonsoft.Json writes for a byte array.
+            var bytes = value as byte[];
+            if (bytes != null)
+                return Convert.ToBase64String(bytes);
+            // All other values go through Convert.ToString with the invariant culture,
             // so 1.5 becomes "1.5" whatever the current culture is.
             return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
